Once a credential group has loaded its subgroups, the tree cannot follow the server any more. Loading the same group again lists every subgroup twice, and a subgroup the user has just created shows up twice if its parent had not been loaded before. Renamed or deleted groups stay as they were, and a branch whose first load fails stays empty for good.

Repeated loading should leave one entry per server group, in server order, keeping existing entries. A failed branch should be loadable again. It should also be possible to refresh a group with everything already loaded beneath it, after which its credentials count as not loaded.

LoadData in its present form walks the list it gets from GetRecursiveAllChilds and calls Childs.Add for each entry. It never looks at what Childs already holds. That is right exactly once, on an empty collection. Every later call appends a second set of nodes for the same server groups, and the comment on _isLoad says as much: the flag exists because LoadData appends without clearing.

The flag protects only the path through SetIsExpandAndLoad. LoadData is public, and other parts of the program do await it directly, for instance when a child is looked up by name. The main view model also does something the flag cannot cover: it adds a freshly saved group to SelectedItem.Childs and then sets SelectedItem.IsExpanded to true. If the selected group has not been loaded yet, that expansion fetches the children, and the server's answer probably already contains the new group.

With values: parent P is not loaded, the caller adds X, and the server answers A, X. Under the present lines Childs goes from X to X, A, X, with two different nodes for one group. What I want is A, X, where X is still the node the caller put there, because a selection or an expanded branch may hang on that instance.

The cause is that loading means appending when it should mean matching the server. So I make LoadData reconcile by Id. Entries the server no longer returns go away, entries that exist take over the new name and notes in place, and unknown ones are inserted at the position the server gives them. On an empty collection this yields the same nodes in the same order as today.

Clearing Childs before adding would be shorter, and it would cure the duplicates. I reject it because it throws away every node below, including its loaded subgroups, its credentials and whatever the view has selected. It would also replace the caller's X with a stranger. Matching by Id costs a small search per child, which is a fair price for a list of subgroups.

A second example shows the other cases together. Childs holds A, B, C and the server now answers C, A, D, with A renamed. Today a repeated load gives A, B, C, C, A, D, and the first A keeps its old name. With reconciliation B is removed, C moves to the front, A stays as the same node with its new name, and D is inserted last, so the result is C, A, D.

Removal needs care because the fetch is awaited. A caller may add a group to Childs while the request is under way, and the answer may have been put together before that group existed. So I take a copy of Childs before the request and remove only entries from that copy. A node that arrives in the meantime is kept, at the end if the answer does not mention it. This also keeps two overlapping loads from doubling anything, provided both continue on the same thread, as the binding probably requires anyway.

The search for an existing node starts at the position being filled, not at zero. That keeps the index arithmetic safe: everything before the position is settled, so Insert and Move always get a valid target. If the server ever returned one Id twice, the second entry would simply be inserted as it is today, instead of pulling an already placed node out of its slot.

The next weakness is the failed first load. SetIsExpandAndLoad sets _isLoad to true before it awaits LoadData, and does the same for each child. If the request throws, the flag stays true and no later expansion asks again, so the branch looks like an empty group. Setting the flag only afterwards would allow a second expansion to start a second request, so I keep the early mark and take it back when the load throws. Both places then go through one small private method, and the exception still travels on as before.

The loop over the children awaits inside a foreach over Childs itself. If anything adds to or removes from that collection during an await, the enumerator throws an InvalidOperationException and the remaining children are not loaded by that expansion. Since reconciling now also inserts, moves and removes, this gets more likely, so the loop runs over a copy. A child that appears in the meantime is picked up at the next expansion.

On top of this a real refresh becomes possible. ReloadFromServer fetches the group itself, takes over its name and notes, and then reloads its children and every branch below that was already loaded. It must not fetch the whole server tree, since the lazy filling would be pointless then. One point needs attention: when a level below was already filled, a newly found group should be filled too, otherwise it would sit there without its subgroups while its siblings show theirs. I decide that before the load, from whether any child was loaded. The name avoids Refresh, which the Caliburn base class already uses for raising property changes.

Credentials are a separate matter. The main view model loads them only when HasCredentialsLoaded is false, and it already resets that flag itself in one place. The refresh does the same for each group it passes, so they are fetched again when next needed and no extra request is made for groups nobody opens. The old Credentials collection stays in place until then. A plain LoadData leaves the flag alone, because its present callers do not expect their credentials to be invalidated.

If the server gives back no group at all for the refreshed node, the method returns false and changes nothing, which leaves the decision to the caller. I also leave the Parent link of removed nodes alone, because the main view model steps to SelectedItem.Parent after a deletion. What still has to be checked is whether the client helper reports a failed request by throwing or by an empty list. In the second case a reload would take the children away until the next successful one.

Tests should pin down both examples above, including that X and A are the same instances afterwards. They should also cover an entry added during a pending request surviving the answer, a first load that throws and succeeds on the second expansion, and an empty answer leaving the loaded mark as it was. For the refresh, a never loaded branch with no loaded siblings must cause no request of its own, and HasCredentialsLoaded must be false on every group reached.

@@ -4,7 +4,8 @@
  * empty. Child groups are fetched one level at a time when IsExpanded changes, and _isLoad marks a
  * node whose children were already requested. Credentials are fetched separately by
  * LoadCredentials, and GetGroupWithIdentifierNote searches the loaded tree by a marker in the
- * notes.
+ * notes. Loading a node again matches its children with the server by Id instead of adding them a
+ * second time, and ReloadFromServer does this for a node and everything already loaded below it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private SCredentialGroup _sCredentialGroup;
         /// <summary>
         /// True once this node's children have been requested. It keeps SetIsExpandAndLoad from
-        /// calling LoadData twice, which matters because LoadData appends without clearing and
-        /// would add the same children again.
+        /// asking the server again on every expand. If the first request fails, it is set back to
+        /// false, so that the next expand tries again.
         /// </summary>
         private bool _isLoad;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         ///     List of subgroups of current group
-        ///     Is Initialized by LoadData
+        ///     Is filled by LoadData and matched with the server on every further call.
+        ///     Nodes of groups which still exist on the server are kept
         /// </summary>
         public ObservableCollection<UiCredentialGroup> Childs { get => _childs; set => Set(ref _childs, value); }
 
@@ -101,8 +103,7 @@
             // to false directly, without a change notification.
             if (!_isLoad)
             {
-                _isLoad = true;
-                await LoadData();
+                await LoadFirstTime();
                 _isExpanded = false;
             }
 
@@ -110,13 +111,13 @@
             // after another. This keeps the tree filled one level below the expanded node.
             if (isExpanded)
             {
-                foreach (var child in Childs)
+                // Childs can change while a child is loading, so a copy is enumerated.
+                foreach (var child in Childs.ToList())
                 {
                     child._isExpanded = false;
                     if (!child._isLoad)
                     {
-                        child._isLoad = true;
-                        await child.LoadData();
+                        await child.LoadFirstTime();
                     }
                 }
             }
@@ -125,30 +126,119 @@
         /// <summary>
         ///     Used to determine if the credentials of the group gets loaded.
         ///     Startvalue = false
+        ///     Is set back to false by ReloadFromServer
         /// </summary>
         public bool HasCredentialsLoaded { get => _hasCredentialsLoaded; set => Set(ref _hasCredentialsLoaded, value); }
 
         private void Initialize(SCredentialGroup group)
+        {
+            ApplyServerGroup(group);
+            Childs = new ObservableCollection<UiCredentialGroup>();
+        }
+
+        /// <summary>
+        ///     Takes over the values of the server group.
+        ///     Childs and Credentials are not touched
+        /// </summary>
+        private void ApplyServerGroup(SCredentialGroup group)
         {
             _sCredentialGroup = group;
             Name = group.Name;
             Notes = group.Notes;
-            Childs = new ObservableCollection<UiCredentialGroup>();
         }
 
         /// <summary>
         ///     Child Groups will be initalize
         ///     Lazy Loading
+        ///     Can be called again to match the Childs with the server
         /// </summary>
         public async Task LoadData()
         {
-            foreach (var group in await GetRecursiveAllChilds(_client, this))
-            {
-                Childs.Add(group);
-                // The flag is set only when at least one child was found; with no children,
-                // _isLoad keeps its previous value.
+            // Only groups which were there before the request may be removed by its answer. A group
+            // added while the request is running is possibly not part of the answer yet.
+            var known = Childs.ToList();
+            var loaded = await GetRecursiveAllChilds(_client, this);
+            MergeChilds(known, loaded);
+
+            // The flag is set only when at least one child was found; with no children,
+            // _isLoad keeps its previous value.
+            if (loaded.Count > 0)
+            {
                 _isLoad = true;
             }
+        }
+
+        /// <summary>
+        ///     First load of the Childs.
+        ///     The caller checks _isLoad before
+        /// </summary>
+        private async Task LoadFirstTime()
+        {
+            // Marked before the request, so that a second expand does not start another one.
+            _isLoad = true;
+            try
+            {
+                await LoadData();
+            }
+            catch
+            {
+                // Otherwise the group would look empty and could never be loaded again.
+                _isLoad = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Matches Childs with the groups of the server, in the order of the server.
+        ///     Existing nodes are kept, so their own Childs and Credentials stay loaded
+        /// </summary>
+        /// <param name="known">Childs before the request was started</param>
+        /// <param name="loaded">Groups returned by the server</param>
+        private void MergeChilds(List<UiCredentialGroup> known, List<UiCredentialGroup> loaded)
+        {
+            var loadedIds = new HashSet<Guid>(loaded.Select(group => group.Id));
+            foreach (var removed in known.Where(child => !loadedIds.Contains(child.Id)))
+            {
+                Childs.Remove(removed);
+            }
+
+            // Everything before position is already in its final place.
+            int position = 0;
+            foreach (var group in loaded)
+            {
+                int index = FindChildIndex(group.Id, position);
+                if (index < 0)
+                {
+                    Childs.Insert(position, group);
+                }
+                else
+                {
+                    Childs[index].ApplyServerGroup(group._sCredentialGroup);
+                    if (index != position)
+                    {
+                        Childs.Move(index, position);
+                    }
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        ///     Index of the child with the given id, searched from start on.
+        ///     Is -1 if there is none
+        /// </summary>
+        private int FindChildIndex(Guid id, int start)
+        {
+            for (int i = start; i < Childs.Count; i++)
+            {
+                if (Childs[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -178,6 +268,53 @@
 
             Credentials = new ObservableCollection<UICredential>(credentials);
             HasCredentialsLoaded = true;
+        }
+
+        /// <summary>
+        ///     Brings this group and all groups already loaded below it up to date with the server.
+        ///     Credentials are not fetched here, but count as not loaded afterwards
+        /// </summary>
+        /// <returns>False if the server returns no such group. Nothing is changed in this case</returns>
+        public async Task<bool> ReloadFromServer()
+        {
+            var group = await Task.Run(() => ClientManaging.GetCredentialGroup(Id, _client));
+            if (group == null)
+            {
+                return false;
+            }
+
+            ApplyServerGroup(group);
+            await ReloadChilds();
+            return true;
+        }
+
+        /// <summary>
+        ///     Reloads the Childs and every loaded branch below them
+        ///     Recursive
+        /// </summary>
+        private async Task ReloadChilds()
+        {
+            HasCredentialsLoaded = false;
+
+            // If the level below was already filled, new groups have to be filled as well.
+            // Otherwise they would be shown without their subgroups.
+            bool fillNewChilds = Childs.Any(child => child._isLoad);
+            await LoadData();
+
+            foreach (var child in Childs.ToList())
+            {
+                if (child._isLoad)
+                {
+                    await child.ReloadChilds();
+                    continue;
+                }
+
+                child.HasCredentialsLoaded = false;
+                if (fillNewChilds)
+                {
+                    await child.LoadFirstTime();
+                }
+            }
         }
 
         /// <summary>
